With caller information switched on, every console entry carries the caller's full source path as recorded at build time. Those paths are long and mostly repeat the build machine's folders. Users want an option to show only the source file name, without changing today's output by default.

Today `FormatCallerInfo` puts `callerFilePath` straight into the "Source file:" line. The value comes from the caller info captured when the calling code was compiled, so it is an absolute path from the machine that built it. On a processor console that path is long and noisy, and the folder part tells the reader little. The file name and line number are what identify the spot. Nothing in the logger lets a user trim it.

I want an instance property on the logger that turns on file-name-only output. Callers get the shared instance through `GetLogger`, so setting the property on that object affects every message routed through it. The global settings live on `LoggerRoot`, next to `IncludeCallerInfo` and `IsTimestamped`. I could add the option there, but that type is defined elsewhere and other loggers share it. This option is about how this console logger formats its own output, so it belongs here. The default is false, so existing output stays byte for byte the same and the test messages using "f.cs" are unaffected either way.

For the trimming I use `LastIndexOfAny` with both `'\\'` and `'/'` rather than a path helper. The path comes from the build machine, not the controller, so either separator style can appear, and a platform-specific separator check would miss one of them. If no separator is found, the path is already a bare name and stays as is. Null or empty paths are skipped. A path ending in a separator would become an empty string, and I accept that because compiler-supplied caller paths always name a file.

Take `C:\src\Room\Display.cs` as an example. The line reads "Source file: C:\src\Room\Display.cs" today and stays that way with the option off. With it on, the line reads "Source file: Display.cs". A name like "f.cs" prints unchanged in both modes. A test should set the property, log an Error message with a backslash path and with a forward-slash path, and expect only the name. It should then reset the property so the shared instance does not leak state into other tests.

@@ -28,6 +28,12 @@
         {
             return instance;
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether caller information shows only the file name
+        /// of the source file instead of its full path. Defaults to false.
+        /// </summary>
+        public bool ShortenCallerFilePath { get; set; }
 
         /// <summary>
         /// Logs a message to the Crestron console.
@@ -77,6 +83,15 @@
         /// <returns>The formatted caller information for console output.</returns>
         private string FormatCallerInfo(string callerFilePath, string callerMemberName, long callerLineNumber)
         {
+            if (ShortenCallerFilePath && !string.IsNullOrEmpty(callerFilePath))
+            {
+                // Keeps only the part after the last directory separator; both slash styles are
+                // accepted because the path comes from the machine that built the caller.
+                int separatorIndex = callerFilePath.LastIndexOfAny(new[] { '\\', '/' });
+                if (separatorIndex >= 0)
+                    callerFilePath = callerFilePath.Substring(separatorIndex + 1);
+            }
+
             // Puts each piece of caller detail on its own tab-indented line with CRLF line breaks,
             // after the message text.
             return string.Format("\r\n\tSource file: {0}\r\n\tMember name: {1}\r\n\tLine number: {2}",
